The catalog names this class hands out for cross-database queries are read only from the connection string. When a connection string leaves out Initial Catalog, so that the login's default database is used, the catalog comes back empty and is cached. Every query that prefixes table names with it then fails or targets the wrong place. The two workflow tracking databases also have no catalog counterpart at all, so they cannot be referenced from queries on another database. Each exposed catalog should name the database that its connection actually uses, and that should hold for every database here.

Today each catalog getter (DicpDBCatlog, BmKPMSSDBCatlog, ProjKPMSSDBCatlog, MasterDBCatlog) does the same thing. It builds a SqlConnectionStringBuilder from the matching Database's ConnectionString, stores InitialCatalog in a static field, and returns that field from then on. The field starts as null to mean "not read yet". The comments on DicpDBCatlog and MasterDBCatlog state the consequence outright: if the connection string has no Initial Catalog, InitialCatalog is an empty string, and that empty string is cached and never read again.

That empty value is not harmless. The catalog is used as a prefix for three-part names. Callers concatenate "Select ExeId,plevel From " + DatabaseExtend.BmKPMSSDBCatlog + ..., or pass DicpDBCatlog into string.Format templates that put it in front of [dbo].[...]. With an empty catalog the query text begins with a bare dot or refers to no database. At best it resolves against whatever database the executing connection happens to be on, which for a cross-database query is exactly the wrong one. A connection string that relies on the login's default database is perfectly valid, so nothing in the configuration warns that the prefix will be blank.

The second gap sits in a comment inside BmKpmsWorkflowDataBase: the workflow tracking databases have no matching catalog property in this class. BmKpmsWorkflowDataBase and ProjKpmsWorkflowDataBase are used directly elsewhere, for example for GetSqlStringCommand and ExecuteDataSet in the form helper. But no query running on DICP or the KPMS databases can join against them by name, because nothing exposes their catalog. Both problems come from one root. Catalog resolution is copied four times, it is tied to the connection string text, and it was only written for the databases that needed it first.

My plan is to move the resolution into one private helper, ResolveCatlog(Database db), and have every catalog getter call it. The helper still reads InitialCatalog through SqlConnectionStringBuilder first, because when the connection string names the database that answer is authoritative and costs no round trip. Only when that comes back null or empty does it ask the server with SELECT DB_NAME() through db.ExecuteScalar(CommandType.Text, ...). That is the same ExecuteScalar overload the BM helper code already calls on BmKPMSSDB. DB_NAME() with no argument returns the database the session is in right after opening. That is the login's default database, or the name of an attached file, so it is exactly the catalog the connection really uses. If the scalar comes back null or DBNull, the helper keeps the empty string, so the result is never worse than today.

I considered two other approaches. One is to parse the connection string more loosely with DbConnectionStringBuilder to also pick up "Database=". SqlConnectionStringBuilder already maps Database and Initial Catalog to the same InitialCatalog property, so that would gain nothing, and it would change which connection strings throw, which the existing comment documents. The other is to throw when the catalog is empty. That would break configurations that work fine for single-database queries and only go wrong for cross-database ones. Asking the server is the only option that yields a correct name without requiring a configuration change.

The caching rule stays as it is. Each getter still checks its field against null and stores whatever the helper returns. That means one resolution per database per process, and afterwards a plain field read, exactly as now. The comments on the DICP and master getters currently describe the empty string being cached for good. They become false in the main case, so I rewrite them to say the name is resolved once and then kept. The remark that SqlConnectionStringBuilder accepts only SQL Server keywords and throws on an unknown one moves into the helper, because that is where the builder is now constructed. The note in BmKPMSSDBCatlog that reading it forces BmKPMSSDB to be created stays true, because the getter still passes BmKPMSSDB to the helper.

For the workflow databases I add BmKpmsWorkflowDataBaseCatlog and ProjKpmsWorkflowDataBaseCatlog, each with its own static string field. They follow the same null-then-resolve pattern and the same summary style as the neighbouring properties. The comment in BmKpmsWorkflowDataBase about the missing catalog property becomes false, so I replace it with a pointer to the new property. The names follow the existing "...Catlog" spelling on purpose, so that they sit next to the other properties consistently. No existing name changes.

Two imports are needed. CommandType comes from System.Data, and DBNull comes from System. System.Data.SqlClient stays, because the helper still uses SqlConnectionStringBuilder. System.Data.Common stays as well.

Here is an example of the difference. Take a ProjKPMS connection string of "Data Source=srv;Integrated Security=True", where the Windows login's default database is ProjKPMS_Prod. Today ProjKPMSSDBCatlog returns "", and any query built as catalog + ".[dbo].[X]" starts with ".[dbo]". With the helper, InitialCatalog is "", so it runs SELECT DB_NAME() and gets "ProjKPMS_Prod". That value is cached and returned, so the query names ProjKPMS_Prod.[dbo].[X].

Now take a DICP connection string containing "Initial Catalog=DICP". Today DicpDBCatlog returns "DICP". After the change InitialCatalog is still "DICP", which is not empty, so the helper returns it without opening a connection. The result is identical and no server round trip happens. For every configuration that names its database, which is probably most of them, behaviour is exactly as before.

There is one behavioural difference worth stating. For a connection string without a catalog, the first read of the catalog property now opens a connection. If the server is unreachable, that read throws whatever ExecuteScalar throws, instead of quietly returning "". Because the field is assigned only after the helper returns, a failed read leaves the field null, and the next read tries again. It does not cache a wrong empty value. I think surfacing the failure is right: the query built from an empty prefix would have failed anyway, just later and less clearly. A connection string with an unknown keyword still throws from the SqlConnectionStringBuilder constructor, as before.

There are edge cases. DB_NAME() can return NULL only in odd situations, and the DBNull check keeps the old empty result for those. A whitespace-only Initial Catalog is not treated as empty by string.IsNullOrEmpty, and I leave it that way. That mirrors what SQL Server itself would attempt with such a value, and it keeps the check simple. Thread safety of the lazy initialisation is unchanged by this work. Two threads racing on first read would both resolve the same name and store the same string, so nothing worse than a duplicate query can occur.

For tests, the existing check that BmKpmsWorkflowDataBase is not null should gain companions asserting that BmKpmsWorkflowDataBaseCatlog and ProjKpmsWorkflowDataBaseCatlog are non-empty when the configuration entries exist. A test with a connection string that names Initial Catalog should show the catalog equals that name. Where the test configuration has an entry without Initial Catalog, a test should check that the returned catalog is non-empty and equals the server's DB_NAME() for that connection. A repeated read should return the same string instance, which pins down the caching.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -40,18 +42,41 @@
         public static string DicpDBCatlog
         {
             get { 
-                    // null marks "not yet read". If the connection string has no Initial Catalog,
-                    // InitialCatalog returns an empty string, which is cached and never re-read.
+                    // null marks "not yet read". The name is resolved once by ResolveCatlog and
+                    // then kept for the life of the process.
                     if(dicpDBCatlog==null)
                 {
-                    // The builder accepts only SQL Server keywords; an unknown keyword in the
-                    // connection string throws here.
-                    SqlConnectionStringBuilder conns = new SqlConnectionStringBuilder(DicpDB.ConnectionString);
-                    dicpDBCatlog=conns.InitialCatalog;
+                    dicpDBCatlog=ResolveCatlog(DicpDB);
                 }
                 return DatabaseExtend.dicpDBCatlog; }
         }
 
+        /// <summary>
+        /// 解析数据库目录:优先取连接串中的 Initial Catalog,
+        /// 未配置时向服务器查询当前连接实际所在的数据库。
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <returns>目录名,无法确定时为空字符串</returns>
+        private static string ResolveCatlog(Database db)
+        {
+            // The builder accepts only SQL Server keywords; an unknown keyword in the
+            // connection string throws here.
+            SqlConnectionStringBuilder conns = new SqlConnectionStringBuilder(db.ConnectionString);
+            string catlog = conns.InitialCatalog;
+            if (string.IsNullOrEmpty(catlog))
+            {
+                // Without Initial Catalog the connection lands in the login's default database,
+                // so ask the server which database that is. A failure here propagates and,
+                // since nothing is cached, the next read tries again.
+                object name = db.ExecuteScalar(CommandType.Text, "SELECT DB_NAME()");
+                if (name != null && name != DBNull.Value)
+                {
+                    catlog = name.ToString();
+                }
+            }
+            return catlog;
+        }
+
         private static Database bmKPMSDB = null;
         /// <summary>
         /// BMKPMS数据库
@@ -79,8 +104,7 @@
                 if(bmKpmsDBCatlog==null)
                 {
                     // Reading this forces BmKPMSSDB to be created first if it has not been yet.
-                    SqlConnectionStringBuilder conns = new SqlConnectionStringBuilder(BmKPMSSDB.ConnectionString);
-                    bmKpmsDBCatlog=conns.InitialCatalog;
+                    bmKpmsDBCatlog=ResolveCatlog(BmKPMSSDB);
                 }
                 return DatabaseExtend.bmKpmsDBCatlog;
             }
@@ -96,14 +120,29 @@
             {
                 if (bmKpmsWorkflowDataBase == null)
                 {
-                    // The workflow tracking databases have no matching catalog property in this
-                    // class.
+                    // Its catalog name is exposed by BmKpmsWorkflowDataBaseCatlog.
                     bmKpmsWorkflowDataBase = DatabaseFactory.CreateDatabase("BMKPMSWorkflowTrackingData");
                 }
                 return DatabaseExtend.bmKpmsWorkflowDataBase;
             }
         }
 
+        private static string bmKpmsWorkflowDBCatlog;
+        /// <summary>
+        /// BMKPMS实例数据库目录
+        /// </summary>
+        public static string BmKpmsWorkflowDataBaseCatlog
+        {
+            get
+            {
+                if(bmKpmsWorkflowDBCatlog==null)
+                {
+                    bmKpmsWorkflowDBCatlog=ResolveCatlog(BmKpmsWorkflowDataBase);
+                }
+                return DatabaseExtend.bmKpmsWorkflowDBCatlog;
+            }
+        }
+
         private static Database projKPMSDB = null;
         /// <summary>
         /// ProjKPMS数据库
@@ -130,8 +169,7 @@
             {
                 if(projKpmsDBCatlog==null)
                 {
-                    SqlConnectionStringBuilder conns = new SqlConnectionStringBuilder(ProjKPMSSDB.ConnectionString);
-                    projKpmsDBCatlog=conns.InitialCatalog;
+                    projKpmsDBCatlog=ResolveCatlog(ProjKPMSSDB);
                 }
                 return DatabaseExtend.projKpmsDBCatlog;
             }
@@ -151,6 +189,22 @@
                 return DatabaseExtend.projKpmsWorkflowDataBase; }
         }
 
+        private static string projKpmsWorkflowDBCatlog;
+        /// <summary>
+        /// ProjKpms实例数据库目录
+        /// </summary>
+        public static string ProjKpmsWorkflowDataBaseCatlog
+        {
+            get
+            {
+                if(projKpmsWorkflowDBCatlog==null)
+                {
+                    projKpmsWorkflowDBCatlog=ResolveCatlog(ProjKpmsWorkflowDataBase);
+                }
+                return DatabaseExtend.projKpmsWorkflowDBCatlog;
+            }
+        }
+
         private static Database masterDB = null;
         /// <summary>
         /// master数据库
@@ -175,9 +229,8 @@
             {
                 if(masterDBCatlog==null)
                 {
-                    // Same caching rule as the DICP catalog: an empty result is cached for good.
-                    SqlConnectionStringBuilder conns = new SqlConnectionStringBuilder(MasterDB.ConnectionString);
-                    masterDBCatlog=conns.InitialCatalog;
+                    // Same caching rule as the DICP catalog: resolved once, then kept.
+                    masterDBCatlog=ResolveCatlog(MasterDB);
                 }
                 return DatabaseExtend.masterDBCatlog;
             }
